When a Paytm request fails, callers learn almost nothing about why. The HTTP helper catches every exception and returns an empty string. Link creation, QR creation and both payment-status checks then report only "Blank Response from PayTM". This covers a timeout, a DNS or TLS failure, and a gateway that answered with an HTTP error status and a body explaining the rejection.

These failures should carry the reason: the HTTP status and the gateway's error body, or the network error. Wording for a genuinely empty successful reply should stay exactly as it is today.

Today postData wraps the whole request in a try with an empty catch (Exception). Every failure collapses into an empty responseData, and that includes the WebException that GetResponse throws for non-success HTTP statuses. The four call sites in the three public methods each test the result with IsNullOrWhiteSpace. They return a fixed "Blank Response from PayTM" error, and GenerateQRCode appends the request JSON to it. The exception object is lost, so nobody can tell a timeout from a bad signature rejected with a 4xx, or from an unreachable host.

The most valuable missing piece is the gateway's own error body. When the server answers with an error status, WebException.Response holds an HttpWebResponse whose stream still contains what the gateway sent. Right now nothing reads it. The local variables response and receiveStream are declared, and the finally block closes them, but nothing ever assigns them. They look like they were meant for exactly this.

I want postData to keep returning an empty string on failure. Every caller's control flow depends on that: blank means stop, non-blank means parse. So the reason has to travel separately. I add an out string parameter, error_message, set to empty at the start and filled only in the catch blocks. postData is private, so no other file can depend on its signature. The EDC integration has its own postDataForRequest and postDataForStatus and only borrows IntegrationSetup from this class. The public method signatures stay untouched.

An alternative would be to return the error body as if it were the reply and let the callers parse it. I reject that. The body of a 4xx may or may not be the usual {"head","body"} envelope. Feeding it into the success-path parsing would produce "unable to cast in response" messages or, worse, look like a partially valid reply. Another alternative is letting the exception propagate. That would change what callers get from an Error result into an exception, which the callers of GenerateLink and the other methods probably do not expect. An out parameter keeps every existing path intact and only enriches the text.

The catch becomes two handlers. For a WebException carrying an HttpWebResponse, I assign it to response and read its stream through receiveStream with a StreamReader. The reading sits inside its own try with an empty catch, because a broken connection while reading the error body must not escape postData. The message becomes "HTTP " plus the numeric status, the status description, and the body if it is not blank. A WebException without a response, such as a timeout, a name-resolution failure or a TLS failure, gives its Status enum name and Message. Any other exception gives its Message. The one case an undefined enum value could reach is GetURL returning "", which makes WebRequest.Create throw; that also lands in the general handler. The finally block now actually closes the error response and stream. Closing a stream the reader already disposed is harmless.

To keep the four call sites consistent I add a small private helper, BlankResponseMessage. It returns exactly "Blank Response from PayTM" when the error text is blank, and "Blank Response from PayTM : " plus the reason otherwise. GenerateLink and both VerifyPayment branches return the helper's result. GenerateQRCode appends " " plus the request JSON after it as before. So a reply that is empty without any exception produces byte-for-byte the same message as today, and that is the compatibility point I care about.

Take two examples. Suppose the gateway rejects a link-creation request with status 401, description "Unauthorized", and body {"error":"invalid signature"}. Today GenerateLink returns Error with "Blank Response from PayTM". With the new code it returns "Blank Response from PayTM : HTTP 401 Unauthorized : {"error":"invalid signature"}". Now suppose the request times out in VerifyPayment on the QR path. WebException.Status is Timeout and there is no response, so the message becomes "Blank Response from PayTM : Timeout : " followed by the exception's own message, instead of the bare text.

Several comments become false and need updating. The summary of postData says exceptions are "swallowed" and that callers report a "blank response". It should now describe error_message and what it holds for each failure kind. The comment above GetResponse says an error reply is returned as an empty string "rather than as the error body". It should say the body is read in the catch block and reported through error_message. The comment in the link branch of VerifyPayment says an empty reply covers every exception "swallowed" inside postData; it should mention that the reason now comes back. The GenerateQRCode comment about carrying the request JSON stays true.

Some edge cases. A 200 reply with an empty body leaves error_message empty, so the old wording is kept. An HTTP error with an empty body gives just "HTTP <code> <description>" without a trailing separator. If the error stream itself cannot be read, the status line is still reported. Each VerifyPayment branch declares its own post_error inside its own block, just as each already declares its own load_data, so there is no name clash. I use a separate declaration before the call rather than an inline out variable, to match the older style of the file.

A test should stub or point at a server that returns an error status with a known body. It should assert that each public method's Error message contains the status code and that body. It should also assert that an unreachable host yields a message naming the WebException status. A third case should pin down that an empty successful reply still gives exactly "Blank Response from PayTM", and for GenerateQRCode the same text followed by a space and the request JSON.

@@ -45,15 +45,26 @@
             }
         }
         /// <summary>
-        /// Sends one JSON POST and returns the raw reply text. Any exception is caught and
-        /// swallowed, so network errors, timeouts and HTTP error statuses all reach the caller as
-        /// an empty string. Each caller checks for that with IsNullOrWhiteSpace and reports it as a
-        /// blank response.
-        /// </summary>
-        private static string postData(url_type urltype, string dataString, bool is_production)
+        /// Builds the error text for an empty reply, appending the failure reason reported by
+        /// postData when there is one; with no reason the text is the plain blank-response message.
+        /// </summary>
+        private static string BlankResponseMessage(string error_message)
+        {
+            return string.IsNullOrWhiteSpace(error_message) ? "Blank Response from PayTM" : "Blank Response from PayTM : " + error_message;
+        }
+        /// <summary>
+        /// Sends one JSON POST and returns the raw reply text. Any exception is caught, so network
+        /// errors, timeouts and HTTP error statuses all reach the caller as an empty string, with
+        /// the reason placed in error_message: the HTTP status and the gateway's error body for an
+        /// error status, or the exception's status and message otherwise. error_message is empty
+        /// when no exception occurred. Each caller checks for an empty reply with IsNullOrWhiteSpace
+        /// and reports it through BlankResponseMessage.
+        /// </summary>
+        private static string postData(url_type urltype, string dataString, bool is_production, out string error_message)
         {
             var url_string = GetURL(urltype, is_production);
             var responseData = string.Empty;
+            error_message = string.Empty;
             WebResponse response = null;
             Stream receiveStream = null;
             try
@@ -83,16 +94,48 @@
                 // Get the response.
                 responseData = string.Empty;
                 // GetResponse throws WebException for non-success HTTP statuses, so an error reply
-                // from the gateway lands in the catch block and is returned as an empty string
-                // rather than as the error body.
+                // from the gateway lands in the catch block; it is returned as an empty string and
+                // its status and body are reported through error_message.
                 using (var streamReader = new StreamReader(request.GetResponse().GetResponseStream()))
                 {
                     responseData = streamReader.ReadToEnd();
                 }
                 return responseData;
             }
-            catch (Exception)
-            {
+            catch (WebException ex)
+            {
+                var http_response = ex.Response as HttpWebResponse;
+                if (http_response != null)
+                {
+                    // An HTTP error status still carries the gateway's reply, which usually
+                    // explains the rejection, so it is read here for the caller's message.
+                    response = http_response;
+                    string error_body = string.Empty;
+                    try
+                    {
+                        receiveStream = http_response.GetResponseStream();
+                        if (receiveStream != null)
+                        {
+                            using (var errorReader = new StreamReader(receiveStream))
+                            {
+                                error_body = errorReader.ReadToEnd();
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    error_message = "HTTP " + (int)http_response.StatusCode + " " + http_response.StatusDescription
+                        + (string.IsNullOrWhiteSpace(error_body) ? "" : " : " + error_body);
+                }
+                else
+                {
+                    error_message = ex.Status + " : " + ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                error_message = ex.Message;
             }
             finally
             {
@@ -161,8 +204,9 @@
             bodyheaddata.Add("head", head);
             string request_json_string = Newtonsoft.Json.JsonConvert.SerializeObject(bodyheaddata);
 
-            var load_data = postData(url_type.GenerateLink, request_json_string, setup.is_production);
-            if (string.IsNullOrWhiteSpace(load_data)) return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from PayTM");
+            string post_error;
+            var load_data = postData(url_type.GenerateLink, request_json_string, setup.is_production, out post_error);
+            if (string.IsNullOrWhiteSpace(load_data)) return new IntegrationRetObject(IntegrationReturnCode.Error, BlankResponseMessage(post_error));
             // Only the "body" part of the reply is converted back to text and mapped onto
             // create_link_response; the reply's head is ignored.
             var json_obj = IntegrationConvert.JsonToDynamicObject(load_data);
@@ -212,10 +256,12 @@
                 bodyheaddata.Add("body", body);
                 bodyheaddata.Add("head", head);
                 string request_json_string = Newtonsoft.Json.JsonConvert.SerializeObject(bodyheaddata);
-                var load_data = postData(url_type.GetPaymentStatusLink, request_json_string, setup.is_production);
+                string post_error;
+                var load_data = postData(url_type.GetPaymentStatusLink, request_json_string, setup.is_production, out post_error);
                 ABLogger.LogInfo(MethodInfo.GetCurrentMethod(), "PayTM Verify Payment for Link", "");
-                // An empty reply also covers every exception swallowed inside postData.
-                if (string.IsNullOrWhiteSpace(load_data)) return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from PayTM");
+                // An empty reply also covers every exception caught inside postData, whose reason
+                // comes back in post_error.
+                if (string.IsNullOrWhiteSpace(load_data)) return new IntegrationRetObject(IntegrationReturnCode.Error, BlankResponseMessage(post_error));
 
                 var json_obj = IntegrationConvert.JsonToDynamicObject(load_data);
                 // The reply is read as a dynamic object rather than a typed class, so each level
@@ -259,9 +305,10 @@
                 bodyheaddata.Add("body", body);
                 bodyheaddata.Add("head", head);
                 string request_json_string = Newtonsoft.Json.JsonConvert.SerializeObject(bodyheaddata);
-                var load_data = postData(url_type.GetPaymentStatusQRCode, request_json_string, setup.is_production);
+                string post_error;
+                var load_data = postData(url_type.GetPaymentStatusQRCode, request_json_string, setup.is_production, out post_error);
                 ABLogger.LogInfo(MethodInfo.GetCurrentMethod(), "PayTM Verify Payment for QRCode", "");
-                if (string.IsNullOrWhiteSpace(load_data)) return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from PayTM");
+                if (string.IsNullOrWhiteSpace(load_data)) return new IntegrationRetObject(IntegrationReturnCode.Error, BlankResponseMessage(post_error));
 
                 var json_obj = IntegrationConvert.JsonToDynamicObject(load_data);
                 if (json_obj == null || json_obj.body == null || json_obj.body.resultInfo == null)
@@ -327,10 +374,11 @@
 
             string request_json_string = Newtonsoft.Json.JsonConvert.SerializeObject(bodyheaddata);
 
-            var load_data = postData(url_type.GenerateQRCode, request_json_string, setup.is_production);
+            string post_error;
+            var load_data = postData(url_type.GenerateQRCode, request_json_string, setup.is_production, out post_error);
             // Unlike the other methods, this blank-reply message also carries the full request
-            // JSON.
-            if (string.IsNullOrWhiteSpace(load_data)) return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from PayTM " + request_json_string);
+            // JSON after the failure reason.
+            if (string.IsNullOrWhiteSpace(load_data)) return new IntegrationRetObject(IntegrationReturnCode.Error, BlankResponseMessage(post_error) + " " + request_json_string);
             var json_obj = IntegrationConvert.JsonToDynamicObject(load_data);
             create_qrcode_response resp_class = IntegrationConvert.JsonToClass(typeof(create_qrcode_response), IntegrationConvert.ToString(json_obj?.body)) as create_qrcode_response;
             if (resp_class == null || resp_class.resultInfo == null)
